The effect tests check that an animation reaches its end state, but nothing checks that it stays there. Once the final values are read, the test is over. An effect that starts again, fires its event a second time or nudges its object a few frames later would pass. Please have the tests for bouncy scale, bouncy rotation, the lerper, continuous rotation, the grouped play tween and the tween collider keep running for a while after the effect ends, and fail if anything changes in that time. All existing checks must remain as they are.

The tests I am looking at share one shape: they step the engine until an effect should be over, read the final values, and return. The scale test ends on the comparison with (2, 2, 2), the lerper test on the range of firedAt, the continuous rotation test on an angle near zero. Each of those is a single reading at a single moment, so what the effect does on the next frame is never looked at.

That matters because ending properly is half of what a one-shot effect has to do. A component that forgets to switch itself off, a counter that is not cleared, or an event flag that resets at the wrong time all show up after the end, not at it. On screen these would be a popup that jumps again or a callback that runs twice. The present assertions are right, but they take their reading too early to notice any of this.

The lerper gives a concrete case. Suppose a faulty version called its animation event once more, one frame after finishing. Today Assert.Equal(1, fired) runs while fired is still 1, the range check on firedAt follows, and the test passes. With ten more steps of 0.1 s and the count checked after each, the first of those steps makes fired 2, and the test fails on expected 1, actual 2.

The continuous rotation is a second example. After the last thirty steps the test wants the component disabled and the angle below 4 or above 356. If the object stood at 2 degrees and something went on turning it by 1 degree a frame, the present line would accept the 2 and finish. Under the new check the first extra frame reads 3 against a remembered 2, far outside a tolerance of 0.01, and fails.

I could simply raise the step counts before the existing assertions. That would catch an effect that ends somewhere else, but not one that leaves its place and comes back, and it would blur the checks that depend on when something ends. Looking on every frame, starting from the state the test has just confirmed, is stricter and leaves the earlier timing alone. It also means that the new part needs no expected numbers of its own.

So I want one private helper, AssertStaysAtRest, next to FixedFrames. It remembers the object's position, local scale and z angle, steps the engine a given number of times, and compares after each step. FixedFrames is not quite enough as it stands: its name ties it to the fixed time step, while several of these tests run at 0.1, 0.05 or 0.02 s, so the helper takes the step length as an argument.

Some of what must hold is not in the transform: an event count, an enabled flag, the camera's event mask. For that the helper takes an optional action which it runs after every step. The incremental rotation has nothing further to watch and leaves it out. The others pass their own assertions, which keeps the helper free of any knowledge about particular components.

Position and scale can be compared exactly, because an object that nothing writes to returns the same values each time. For the angle I keep the 0.01 tolerance which the rotation tests already use, since an Euler angle is probably worked out from a quaternion and a component may legitimately write the same rotation again. Wrapping from 360 to 0 is only a concern near zero, where the continuous rotation ends; that component is disabled by then, so its angle should not move at all. I put the frame index into both sides of the position and scale comparison, so that a failure there says which frame it came on.

The incremental rotation deserves two rests. The first goes between the check for 45 degrees and the second Go, because that test claims the arrow goes on from where it stands, and the claim is stronger if it has verifiably stood still first. The second comes after 90 degrees. For the negative turn, the component has to remain gone while the arrow holds 315 degrees, and the scale test does the same with its own component.

For the play tween I watch the slow tween's object for forty steps of 0.02 s, which is 0.8 s and longer than its 0.5 s run, so an unwanted replay has time to show itself. During that time the finished count has to stay at 2, no animation may be active, the event mask has to keep layers 9, 10 and 11, and the tween of the other group must remain disabled. A play request left in the queue by mistake would break at least one of these within the first few frames.

The tween collider has two ends, so it rests twice as well: once with the box enabled before PlayReverse, and once with it disabled after the way back. In that test the transform probably never moves, so the useful part is the action that reads box.enabled. A tween that ran back on its own would switch the collider off during the first rest, and one that set off again would switch it on during the second.

What remains to be confirmed is that the components really do go quiet, since I am inferring that from the flags and null checks the tests already make. If one of the new rests fails, that is a finding about the component and not a reason to widen the check. None of the existing assertions changes, no step is taken before them that was not taken already, apart from the rests placed ahead of the second Go and of PlayReverse, and the extra frames are simulated by hand, so they should cost next to nothing.

@@ -73,6 +73,28 @@
         // The bounce goes below 1 and above 2 on x, and it ends back at the starting scale of 2.
         Assert.True(min < 1f && max > 2f);
         Assert.Equal(new Vector3(2f, 2f, 2f), obj.transform.localScale);
+        // Another second of frames shows that the scaling is really over.
+        AssertStaysAtRest(obj, 50, 0.02f, () => Assert.True(obj.GetComponent<BouncyScale>() == null));
+    }
+
+    // Goes on stepping after an effect has ended and checks on every frame that the object holds
+    // the position, scale and z angle it had when the call was made, so a restart or a late nudge
+    // does not go unseen. Anything else that has to hold on every frame, such as an event count,
+    // goes into alsoHolds.
+    private static void AssertStaysAtRest(GameObject obj, int frames, float step, Action alsoHolds = null)
+    {
+        Vector3 position = obj.transform.position;
+        Vector3 scale = obj.transform.localScale;
+        float angle = obj.transform.eulerAngles.z;
+        for (int i = 0; i < frames; i++)
+        {
+            EngineLoop.Step(step);
+            // The frame number is on both sides so that a failure here shows which frame it was.
+            Assert.Equal((i, position, scale), (i, obj.transform.position, obj.transform.localScale));
+            Assert.Equal(angle, obj.transform.eulerAngles.z, 0.01f);
+            if (alsoHolds != null)
+                alsoHolds();
+        }
     }
 
     private static void FixedFrames(GameObject obj, int n)
@@ -99,11 +121,15 @@
         Assert.InRange(obj.transform.eulerAngles.z, 10f, 20f);
         FixedFrames(obj, 30);
         Assert.Equal(45f, obj.transform.eulerAngles.z, 0.01f);
+        // Without another Go the arrow stands still.
+        AssertStaysAtRest(obj, 20, Time.fixedDeltaTime);
         // In Incremental mode a second Go turns another 45 degrees from where the arrow stands,
         // reaching 90.
         rotation.Go();
         FixedFrames(obj, 40);
         Assert.Equal(90f, obj.transform.eulerAngles.z, 0.01f);
+        // The second turn ends for good as well.
+        AssertStaysAtRest(obj, 40, Time.fixedDeltaTime);
     }
 
     [Fact]
@@ -123,6 +149,9 @@
         // 360 range.
         Assert.Equal(315f, obj.transform.eulerAngles.z, 0.01f);
         Assert.True(obj.GetComponent<BouncyRotation>() == null);
+        // With the component gone, the arrow keeps the angle it was left at.
+        AssertStaysAtRest(obj, 40, Time.fixedDeltaTime,
+            () => Assert.True(obj.GetComponent<BouncyRotation>() == null));
     }
 
     [Fact]
@@ -155,6 +184,14 @@
         // The event fires once, at the halfway setting, while the card is between x 5 and just
         // short of 10.
         Assert.InRange(firedAt, 5f, 9.9f);
+        // A lerper that is done stays done: ten more steps neither move the card nor fire the
+        // event again.
+        AssertStaysAtRest(card, 10, 0.1f, () =>
+        {
+            Assert.False(lerper.enabled);
+            Assert.True(lerper.Finished());
+            Assert.Equal(1, fired);
+        });
     }
 
     [Fact]
@@ -195,6 +232,8 @@
         for (int i = 0; i < 30; i++) EngineLoop.Step(0.1f);
         Assert.False(rotation.enabled);
         Assert.True(star.transform.eulerAngles.z < 4f || star.transform.eulerAngles.z > 356f);
+        // Two more seconds: the star does not creep on from the angle it stopped at.
+        AssertStaysAtRest(star, 20, 0.1f, () => Assert.False(rotation.enabled));
     }
 
     [Fact]
@@ -276,6 +315,14 @@
         Assert.Equal(Vector3.zero, slow.transform.localPosition);
         Assert.False(other.enabled);
         Assert.Equal(Vector3.zero, other.transform.localPosition);
+        // Nothing is left in the queue: for 0.8 s, longer than the 0.5 s tween takes, no tween
+        // starts, no further finish is reported and input stays on.
+        AssertStaysAtRest(slow.gameObject, 40, 0.02f, () =>
+        {
+            Assert.Equal((2, 0), (finished, play.ActiveAnimations));
+            Assert.Equal((1 << 9) | (1 << 10) | (1 << 11), (int)cam.eventReceiverMask);
+            Assert.False(other.enabled);
+        });
     }
 
     [Fact]
@@ -333,9 +380,13 @@
         Assert.True(box.enabled);
         for (int i = 0; i < 20; i++) EngineLoop.Step(0.05f);
         Assert.True(box.enabled);
+        // The finished tween does not run back by itself, so the collider stays on.
+        AssertStaysAtRest(button, 20, 0.05f, () => Assert.True(box.enabled));
         tween.PlayReverse();
         for (int i = 0; i < 20; i++) EngineLoop.Step(0.05f);
         // Playing back to the start turns the collider off again.
         Assert.False(box.enabled);
+        // It also stays off, as nothing sets the tween going again.
+        AssertStaysAtRest(button, 20, 0.05f, () => Assert.False(box.enabled));
     }
 }
